When a replay file download for an older version fails, for example because the server is unreachable or the address no longer exists, the caller has no way to find out. The completion check only ever says "not done yet", so a screen that polls it waits forever with no chance to show an error or offer a retry. Callers need a way to tell that the current download request has failed, as opposed to still running. Downloads that were cancelled, or that belong to an earlier request, must not count as failures.

Today each replay download has a DownloadFileCompleted handler. It disposes its WebClient, and if e.Error or e.Cancelled is set, it deletes the partial file through DeleteIncompleteFile and returns. Only a clean finish on the current client, or a file already on disk, sets completeDownloadApplication or completeDownloadScript. IsCompleteDownloadReplayFile returns the AND of those two flags. Its own comment admits the gap: if one download fails, that flag stays false and polling never returns true. Nothing in the class records that an error happened, so a caller cannot tell "still in progress" apart from "will never finish".

My plan is a third static flag, failedDownload, next to the two completion flags, and a public query, IsFailedDownloadReplayFile, placed beside IsCompleteDownloadReplayFile. A caller that polls the completion check can then check the failure query in the same loop and stop. I prefer a separate query to changing IsCompleteDownloadReplayFile. That method's meaning, true only when both halves are usable, is what callers rely on before loading the replay, and making it return true on failure would let them go on to LoadReplayFile with missing files. A tri-state return value would break existing callers, so a second boolean fits the existing polling style best.

The flag has to follow the same staleness rules as the completion flags. In each handler I set it only when e.Error is not null, e.Cancelled is false, and the shared field still refers to the handler's own client. Those are the downloadApplication == application and downloadScript == script checks that already guard the success path. A download cancelled by CancelDownloadReplayFile arrives with Cancelled set, and by then the field has been nulled, so it can never mark the new state as failed. The same applies to a late error from a request that has since been replaced. I set the flag before calling DeleteIncompleteFile. That helper swallows only IO and access-permission errors, and any other exception it lets out should not stop the failure from being recorded.

CancelDownloadReplayFile already clears both completion flags before cancelling the clients. I clear failedDownload in the same place, so a cancel or a fresh request starts without a leftover failure. The new method's comment says the flag stays set until the next StartDownloadReplayFile or CancelDownloadReplayFile call. I also fix the comment in IsCompleteDownloadReplayFile so it points to the new query instead of only describing the dead end.

Suppose the application file is missing and its download ends with a WebException, while the script file already exists. Under the present code, completeDownloadApplication stays false and completeDownloadScript is true, so IsCompleteDownloadReplayFile returns false on every poll. Under the new code it still returns false, but IsFailedDownloadReplayFile returns true, and after CancelDownloadReplayFile both queries return false. Now suppose the user cancels mid-transfer. The handler sees Cancelled set and a nulled field, deletes the partial file as before, and leaves failedDownload false.

There are some edge cases. If both downloads fail, the flag is simply set twice, which is harmless. If one half succeeds and the other fails, the completion query stays false and the failure query is true, which is the outcome I want, because the replay cannot be loaded. The handlers may run on another thread, but the new flag is a plain static bool written the same way as the existing completion flags, so it adds no new kind of race. A value that briefly lags behind is acceptable for a polling caller.

No other part of the class needs to change. VersionKey, the version strings, IsCurrentVersion, HasReplayFile and LoadReplayFile are untouched, and the other users of this class only read VersionKey, which stays the same. StartDownloadReplayFile keeps its return value and its behaviour for existing files.

A test should pin down four things. A download to an unreachable address eventually gives IsFailedDownloadReplayFile true while IsCompleteDownloadReplayFile stays false. Cancelling a running download never makes the failure query true. Cancelling after a failure resets the failure query to false. A successful download leaves the failure query false.

@@ -101,6 +101,13 @@
         private static bool completeDownloadScript = false;
 
         /// <summary>
+        /// ダウンロードが失敗したか調べるフラグです。
+        /// Set when a download of the current request ends with an error. Cancelled or stale
+        /// downloads never set it. It is cleared only by CancelDownloadReplayFile.
+        /// </summary>
+        private static bool failedDownload = false;
+
+        /// <summary>
         /// 静的なコンストラクタです。
         /// </summary>
         static Version()
@@ -219,6 +226,9 @@
                         // HasReplayFile call does not treat it as usable.
                         if (e.Error != null || e.Cancelled)
                         {
+                            // Only a real error on the current request counts as a failure, so a
+                            // cancel or a download replaced by a new request leaves the flag alone.
+                            if (e.Error != null && !e.Cancelled && downloadApplication == application) failedDownload = true;
                             DeleteIncompleteFile(applicationPath);
                             return;
                         }
@@ -247,6 +257,7 @@
                         script.Dispose();
                         if (e.Error != null || e.Cancelled)
                         {
+                            if (e.Error != null && !e.Cancelled && downloadScript == script) failedDownload = true;
                             DeleteIncompleteFile(scriptPath);
                             return;
                         }
@@ -286,9 +297,20 @@
         public static bool IsCompleteDownloadReplayFile()
         {
             // This is true only when both halves are settled, each either already present or
-            // downloaded successfully. If one download fails, its flag stays false and polling
-            // never returns true.
+            // downloaded successfully. If one download fails, its flag stays false and this never
+            // returns true; IsFailedDownloadReplayFile reports that case instead.
             return completeDownloadApplication && completeDownloadScript;
+        }
+
+        /// <summary>
+        /// 実行中のリプレイファイルのダウンロードが失敗したかどうかを判定します。
+        /// </summary>
+        public static bool IsFailedDownloadReplayFile()
+        {
+            // True once either half of the current request ends with an error. It stays set until
+            // the next StartDownloadReplayFile or CancelDownloadReplayFile call, so a caller can
+            // stop polling IsCompleteDownloadReplayFile and report the failure.
+            return failedDownload;
         }
 
         /// <summary>
@@ -300,6 +322,7 @@
             // finds the fields nulled and leaves the flags alone.
             completeDownloadApplication = false;
             completeDownloadScript = false;
+            failedDownload = false;
 
             if (downloadApplication != null)
             {
